Some visibility settings on the input definition form stick after they are first changed. Once a CP panel hides the node label and box, or a non-Cyladex HVAC device shows the edit button, switching to another interface leaves them that way. The form should show each control only when the current interface calls for it.

The visibility helpers mostly assign every control on each call, so the last call decides. Three controls break this. In the full SetInputPropertiesPanelsVisibility, lblNode and txtNode are only ever set to false, when cp is true and mInputType is not constants.DefForm.TDSCP. The comment even says nothing there shows them again. In SetInterfaceOptionsVisibility, btnEditHVACDevice starts hidden and is only ever set to true, when ircookiehvac is set and the IR_Cookie_HVAC interface is not Cyladex. So if the user moves from a CP ModBus interface to, say, a DALI interface on the same form, the node fields stay hidden. If they move from a non-Cyladex HVAC interface to a plain IR one, the HVAC edit button stays visible.

I want all three controls to follow the same rule as their neighbours: one assignment per call, computed from the arguments. For the node fields that means a single flag, true unless cp is set outside TDSCP, assigned to both lblNode and txtNode. For the button it means assigning ircookiehvac && !Cyladex directly. An alternative is to hide these controls wherever the interface changes. That would scatter the reset over the callers and could still go wrong depending on call order. Keeping it inside the helpers that already own the rest of the panel matches how the file works.

The && short-circuit keeps the hard cast to IR_Cookie_HVAC happening only when ircookiehvac is true, so the exception behaviour for a wrong interface stays as it is. The three-argument forwarder passes cp as false, so calls like SetInputPropertiesPanelsVisibility(false, true, false) now show the node fields. Probably no other code hides lblNode or txtNode for its own reasons before these helpers run; that still has to be checked, because such a hide would now be overridden. The comments around both spots need updating, since they currently describe one-way switches.

For example, a CP ModBus interface calls the eight-argument overload with cp true, which hides the node fields under both versions. A following DALI interface with a sensor calls it with cp false. Today the node fields stay hidden. With the new lines, lblNode and txtNode become visible. Similarly, SetInterfaceOptionsVisibility(false, true, true, false, false, false, false) after a non-Cyladex HVAC interface now hides btnEditHVACDevice instead of leaving it on. A test should pin down both transitions.

@@ -109,13 +109,11 @@
             pnlSystemNumber.Visible = systemnr;
             pnlCP.Visible = cp;
 
-            // The node label and box are hidden for a CP panel outside the TDSCP input type, and
-            // nothing here shows them again.
-            if(cp && mInputType != constants.DefForm.TDSCP)
-            {
-                lblNode.Visible = false;
-                txtNode.Visible = false;
-            }
+            // The node label and box are hidden for a CP panel outside the TDSCP input type and
+            // shown on every other call, so switching away from such an interface restores them.
+            bool showNode = !(cp && mInputType != constants.DefForm.TDSCP);
+            lblNode.Visible = showNode;
+            txtNode.Visible = showNode;
         }
 
         void SetIpAddressVisibility(bool ipVisible, bool portVisible = false)
@@ -176,11 +174,9 @@
             txbModbusId.Visible = chargingPoint;
 
             // Hard cast to IR_Cookie_HVAC whenever ircookiehvac is true. The edit button starts
-            // hidden (FormInputDef.resx) and is only ever switched on here, never off.
-            if (ircookiehvac && !((IR_Cookie_HVAC)InputInterface).Cyladex)
-            {
-                btnEditHVACDevice.Visible = true;
-            }
+            // hidden (FormInputDef.resx); it shows only for a non-Cyladex HVAC device and is
+            // hidden again on every other call.
+            btnEditHVACDevice.Visible = ircookiehvac && !((IR_Cookie_HVAC)InputInterface).Cyladex;
         }
 
         void SetCompensation()
